When a test reaches into a form with the reflection helpers and gets a name wrong, the test fails with a bare NullReferenceException that says nothing about which field or method was wanted, or on which type. A wrong result type or the wrong target object gives equally vague errors. withDialog also hides problems. If no modal dialog ever appears, the handler never runs and the test passes silently. A handler failure is rethrown with its original stack trace lost. Each of these failures should say exactly what went wrong, so that a broken test can be diagnosed from its message alone.

The helper has two reflection accessors. get<T> looks up an instance field on the object's own type and casts the value to T. call looks up a method on an explicitly given type and invokes it. Neither checks the result of the lookup. GetField and GetMethod return null for a name they cannot find, and the next member access on that null throws a NullReferenceException. The comment above get<T> says that a missing field makes GetValue throw. It is really the call on the null FieldInfo that throws, and the message is the generic "Object reference not set to an instance of an object". The test output then shows no field name and no type. Fields get renamed in the designer all the time, so this is the most likely way for these helpers to fail, and it is the least informative.

Take get<Button>(form, "misspelt") on a Form1. Today it throws a NullReferenceException from inside get. With the change it throws a MissingFieldException. The message names 'misspelt', gives the full name of the form's type, and lists every instance field that type declares and every non-private instance field it inherits, sorted and without repeats. A misspelling or a rename then shows at once in the test output. The candidate list comes from a small shared helper that joins member names and prints "(none)" when there are none. That helper takes plain MemberInfo arrays, so fields and methods use the same formatting.

The cast in get<T> has two quieter failure modes. If the field holds a value of another type, (T)value throws an InvalidCastException whose message names the two runtime types and nothing else: not the field, not the form. If the field is null and T is a value type, unboxing throws another NullReferenceException. I keep the cast itself exactly as it is, because a plain cast through object also allows the unboxings the CLR permits, such as an enum to its underlying type. An "is T" test in front of it could reject those. Instead I catch the InvalidCastException and rethrow it with a message naming the field, the owner type, the type the field actually holds and the requested T. The original exception stays attached as the inner exception. For the null case I check first, with value == null and default(T) != null, which is only true for non-nullable value types. That case now throws an InvalidCastException that names the field. Inside the catch, value cannot be null, because casting null to a reference type or to a Nullable never throws, so calling value.GetType() there is safe.

call needs the same treatment, with one difference. The type it searches can be a framework base class such as ToolStrip, and listing all of its inherited methods would bury the useful part of the message. So when the method is missing I list only the methods declared on that type itself, using DeclaredOnly. A misspelt handler name on the form usually sits next to the correct one in that list. The exception becomes a MissingMethodException that names the method and the type.

GetMethod can also fail on an overloaded name, by throwing AmbiguousMatchException. That exception does not mention which name was ambiguous. I catch it and rethrow a new AmbiguousMatchException that names the method and the type, keeping the original as the inner exception. The exception type stays the same, so anything that expected it still gets it.

The other silent failure in call is passing an object that is not an instance of the given type. Invoke then throws a TargetException that says only "Object does not match target type." Because call deliberately takes the type separately from the object, this mistake is easy to make. I check type.IsInstanceOfType(obj) before invoking. When it fails I throw an ArgumentException that names both the object's type and the type being searched, with the parameter name "obj".

I leave the Invoke call itself unchanged. Exceptions thrown by the invoked method still arrive wrapped in a TargetInvocationException, as they do today. Some tests probably expect that wrapper, and unwrapping it would change what a correct call throws, which goes beyond better diagnostics. itemClicked goes through call, so it gains the same messages and nothing else changes for it.

withDialog has the worst diagnostic gap, because it can turn a failure into a pass. The timer only calls handle once it finds an open form with Modal set. If open() never shows a modal dialog, open() simply returns and the timer is disposed. The same happens if the dialog closes again before the first tick 100 milliseconds in. Then failure is still null and withDialog returns normally. Every assertion inside handle is skipped, and the test reports success. Every caller of withDialog expects a dialog; that is the helper's whole contract. I track whether the tick ever found a dialog. If open() returns without one, withDialog throws an InvalidOperationException saying that open returned without showing a modal dialog, so the dialog was never handled. The flag is set before timer.Stop and before handle runs. A handler that closes the dialog itself still counts as having seen it.

There is an order question here. If handle failed, the dialog was seen, so the rethrow of the failure comes first and the new check after it. A test whose handler fails still reports that failure and not the missing-dialog message. If open() itself throws, the exception leaves the using block before either check, which is what happens today.

The rethrow has its own weakness. "throw failure;" resets the exception's stack trace to the line in withDialog. The assertion or error inside handle then points at the helper and not at the test's own code. ExceptionDispatchInfo.Capture(failure).Throw() rethrows the same exception object, with the same type and message, and keeps the original trace. xUnit's assertion exceptions keep their types, so a test sees the same failure as before, only with a useful stack. This needs the System.Runtime.ExceptionServices import, which is the only new using. The other new calls, string.Format with CultureInfo.InvariantCulture and the Linq Select, Distinct and OrderBy, use namespaces the file already imports. Using the invariant culture matches how the file already formats the trial date.

What stays the same matters too. A correct get<T> still returns the field's value cast to T. A correct call still invokes the method found with the same binding flags and returns its result. withDialog still hands the first modal form to handle and still closes the dialog when handle fails. Apart from withDialog without a dialog, which now fails where it used to pass, only calls that already failed now fail differently, with a more specific exception type or message.

Tests of the helper itself should pin down the new behaviour. get with an unknown name should throw MissingFieldException with the name in the message. get<int> on a null reference field should throw InvalidCastException and not NullReferenceException. call with an object of the wrong type should throw ArgumentException before anything is invoked. withDialog with an open action that shows no dialog should throw InvalidOperationException and not return. A handler that fails an assertion should surface that same assertion exception, with a stack trace that still leads into the handler.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -78,15 +79,69 @@
 
         public static T get<T>(object obj, string name)
         {
-            // The name must match a field of obj's own type; a missing field makes GetValue throw.
-            return (T)obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(obj);
+            // The name must match a field of obj's own type; a missing field fails with the
+            // fields that do exist, so that a misspelt or renamed field shows at once.
+            Type type = obj.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+            {
+                throw new MissingFieldException(string.Format(CultureInfo.InvariantCulture,
+                    "Field '{0}' not found on {1}. Instance fields: {2}",
+                    name, type.FullName, memberNames(type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))));
+            }
+            object value = field.GetValue(obj);
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Field '{0}' on {1} is null and cannot be read as {2}.", name, type.FullName, typeof(T).FullName));
+            }
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Field '{0}' on {1} holds a {2}, which cannot be read as {3}.",
+                    name, type.FullName, value.GetType().FullName, typeof(T).FullName), ex);
+            }
         }
 
         public static object call(object obj, Type type, string name, params object[] args)
         {
             // The type is passed separately so that members declared on a base class, such as
             // Control.WndProc, are found.
-            return type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(obj, args);
+            if (!type.IsInstanceOfType(obj))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot call '{0}': the object is a {1}, not a {2}.",
+                    name, obj == null ? "null" : obj.GetType().FullName, type.FullName), "obj");
+            }
+            MethodInfo method;
+            try
+            {
+                method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new AmbiguousMatchException(string.Format(CultureInfo.InvariantCulture,
+                    "Method '{0}' on {1} has several overloads.", name, type.FullName), ex);
+            }
+            if (method == null)
+            {
+                // Only the type's own methods are listed; the inherited ones would bury them.
+                throw new MissingMethodException(string.Format(CultureInfo.InvariantCulture,
+                    "Method '{0}' not found on {1}. Methods declared there: {2}",
+                    name, type.FullName, memberNames(type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))));
+            }
+            return method.Invoke(obj, args);
+        }
+
+        //the names of the given members, sorted and without repeats, for failure messages
+        static string memberNames(MemberInfo[] members)
+        {
+            string[] names = members.Select(x => x.Name).Distinct().OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            return names.Length == 0 ? "(none)" : string.Join(", ", names);
         }
 
         //a real click on an item of a menu strip or context menu
@@ -101,6 +156,8 @@
         public static void withDialog(Action open, Action<Form> handle)
         {
             Exception failure = null;
+            // Without a dialog handle never runs, which must fail the test instead of passing it.
+            bool dialogSeen = false;
             using (Timer timer = new Timer())
             {
                 // open() blocks in the modal loop until the dialog closes; this Windows Forms
@@ -110,6 +167,7 @@
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal);
                     if (dialog == null) return;
+                    dialogSeen = true;
                     // The timer is stopped before handle so that it does not fire again while the
                     // dialog is handled.
                     timer.Stop();
@@ -121,7 +179,12 @@
                 timer.Start();
                 open();
             }
-            if (failure != null) throw failure;
+            // The failure is rethrown with the stack trace it had inside handle.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!dialogSeen)
+            {
+                throw new InvalidOperationException("open returned without showing a modal dialog, so the dialog was never handled.");
+            }
         }
 
         public static NONCLIENTMETRICS metrics()
